The uniform axis never shows minor ticks. With a range of 0 to 100 split into four intervals, a reader has nothing to go by between 25 and 50, and the only remedy is a higher step count, which also adds labels. Let a chart ask for each of those equal intervals to be subdivided by unlabelled minor ticks that never fall on a major tick or on the ends of the range. Axes that do not ask for this must look exactly as they do now.

The header comment states the limitation outright: labels always sit on the major ticks and there are no minor ticks. The code agrees, since GetTickValues opens by setting minorTickValues to an empty array. The only control over density in the equal-interval mode is StepCount, and because labels follow the major ticks, every extra step costs an extra label. A chart that wants a finer scale without more text has no way to get it from this axis.

I want a separate setting, MinorDivisions, which says how many equal parts each StepCount interval is cut into. Its default is 1, meaning one undivided part and so no minor ticks. Anything of 1 or less is treated the same way, so a zero or negative value simply leaves the feature off. I prefer a count to a minor step width because the axis already thinks in counts: the interval is derived from ActualMaximum, ActualMinimum and StepCount, so a fixed width would stop fitting the major intervals as soon as the range moved.

Take 0 to 100 with StepCount 4 on a horizontal axis. Today the interval is 25, the major ticks are 25, 50 and 75, and the minor list is empty. With MinorDivisions at 5 the major ticks are the same three, and the minor ticks are 5, 10, 15, 20, then 30 through 45, 55 through 70 and 80 through 95 in steps of 5, sixteen in all. With 2 to 10, StepCount 4 and MinorDivisions 2, the interval is 2 and the minor ticks are 3, 5, 7 and 9.

The minor positions must not land on major ones. I could generate every position and drop those found in the major list, but that compares doubles reached by different arithmetic, and a division into three or seven parts could miss by a rounding error. Counting subdivisions by whole number avoids this: every index that is a multiple of MinorDivisions is a major position and is skipped before any value is computed. Starting at 1 and stopping one short of StepCount times MinorDivisions also keeps both ends out.

Leaving out the ends matters because of orientation. A horizontal axis omits its end ticks while a vertical one has them. If minor ticks included the ends, the horizontal axis would regain marks it deliberately lacks, and the vertical one would get doubles. With the ends excluded, one calculation serves both orientations, so it belongs ahead of the IsHorizontal check and not in each branch. The first and last intervals are still subdivided on a horizontal axis, which I think is right: the space before 25 is as much a part of the scale as the space after it.

The minimum, middle and maximum mode stays without minor ticks. Its layout is not defined by StepCount, so a setting that divides StepCount intervals has no meaning there. Since the list starts empty and is only filled where the interval is computed, that mode needs no handling of its own. The header comment does have to change, because its claim that there are no minor ticks becomes false. How the minor ticks are drawn is probably decided by the base axis through its own tick settings, and that still has to be checked on a real chart.

A test should pin the default to an empty minor list, and the 0 to 100 example to its sixteen values with 25, 50 and 75 absent. It should get the same minor values from a vertical axis as from a horizontal one, find none when MinorDivisions is 0, and confirm that labels still equal the major ticks. A case with three divisions should compare with a small tolerance, since those positions are not exact in binary.

@@ -1,6 +1,7 @@
 /*
  * An axis that places ticks either at minimum, middle and maximum, or at StepCount equal
- * intervals. Labels always sit on the major ticks, and there are no minor ticks.
+ * intervals. Labels always sit on the major ticks. There are no minor ticks by default; with
+ * StepCount intervals, MinorDivisions can ask for unlabelled minor ticks between the major ones.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,10 @@
 {
     public class PrivotecUniformLinearAxis : PrivotecLinearAxis
     {
+        // The number of equal parts that minor ticks divide each StepCount interval into. A value
+        // of 1 or less gives no minor ticks. It has no effect when OnlyShowMaxMin is set.
+        public int MinorDivisions { get; set; } = 1;
+
         public override void GetTickValues(out System.Collections.Generic.IList<double> majorLabelValues, out System.Collections.Generic.IList<double> majorTickValues, out System.Collections.Generic.IList<double> minorTickValues)
         {
 
@@ -43,6 +48,13 @@
                 // the inner ticks 25, 50 and 75, while a vertical one also gets both ends, 0
                 // through 100.
                 var interval = (ActualMaximum - ActualMinimum) / StepCount;
+
+                // The minor ticks are the same for both orientations, as they never include the ends.
+                if (MinorDivisions > 1)
+                {
+                    minorTickValues = GetMinorTickValues(interval);
+                }
+
                 if (IsHorizontal())
                 {
                     majorTickValues = Enumerable.Range(1, StepCount - 1).Select(i => ActualMinimum + i * interval).ToList();
@@ -56,5 +68,18 @@
             }
             majorLabelValues = majorTickValues;
         }
+
+        // Divides each StepCount interval into MinorDivisions equal parts. Positions are counted in
+        // whole parts, so those of the major ticks can be skipped without comparing doubles.
+        // Example: 0..100 with StepCount 4 and MinorDivisions 5 gives 5, 10, 15, 20, 30 and so on
+        // up to 95, leaving out 25, 50 and 75 as well as both ends.
+        private System.Collections.Generic.IList<double> GetMinorTickValues(double interval)
+        {
+            var minorInterval = interval / MinorDivisions;
+            return Enumerable.Range(1, StepCount * MinorDivisions - 1)
+                .Where(i => i % MinorDivisions != 0)
+                .Select(i => ActualMinimum + i * minorInterval)
+                .ToList();
+        }
     }
 }
